Code and tests that use the event provider cannot tell how many sinks are still advised on the component, or whether the connection point is held. Whether a remove or a Dispose really unadvised something can only be guessed from events not arriving. This state should be readable, safely, from inside the assembly.

The provider keeps its state in two private fields. m_aEventSinkHelpers holds one sink helper per added handler, across all seven events. m_ConnectionPoint is the point those helpers are advised on. Init sets both under the lock, and both are nulled together, either when a remove finds the last helper or in Teardown. Nothing outside the class can read either field. A test that adds a handler for OnResize and one for OnConnectionStatusChanged, removes one and then calls Dispose has no direct way to check that one sink remains after the remove and none after the Dispose. The same goes for a remove with a handler that was never added, which should change nothing.

I want two read-only internal properties next to Init: a count of advised helpers and a flag for whether the point is held. The tests already construct the internal provider, so internal visibility is enough, and nothing new reaches the public surface or the COM view. I would rather read the fields than keep a separate counter updated in fourteen add and remove methods. Such a counter could drift from the list, and the list's Count is already what decides when the point is released. Each getter takes the same lock as the adds, removes and Teardown, so a reader never sees the point set while the list is still being built.

The fields are null before the first add, after the last remove and after teardown. The count must therefore treat a null list as zero rather than throw. Init assigns the point before the list, but both assignments happen inside the lock, so a locked reader sees either both set or both null. If FindConnectionPoint throws, neither field is assigned, and the properties report zero and false.

Take the example of one OnResize and one OnConnectionStatusChanged handler. The count reads 2 and the flag true. Removing the status handler leaves 1 and true. Dispose then gives 0 and false. Removing a handler that was never added keeps the count where it was. A test should pin down each of these, and also that a new add after Dispose brings the count back to 1. The class summary needs a sentence saying this state can now be read.

@@ -353,7 +353,9 @@
     /// <summary>
     /// Built with the wrapped COM object. It holds a connection point, found on first use, and a
     /// list of helpers shared by all seven events. The point and the list are both null before the
-    /// first add, after the last remove and after teardown, and both are set by Init.
+    /// first add, after the last remove and after teardown, and both are set by Init. Code in this
+    /// assembly can read, under the same lock, how many helpers are advised and whether the point
+    /// is held.
     /// </summary>
     internal sealed class _IWcViewerEvents_EventProvider : _IWcViewerEvents_Event, IDisposable
     {
@@ -380,6 +382,35 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out point);
             this.m_ConnectionPoint = point;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// The number of helpers currently advised, across all seven events. It is zero before the
+        /// first add, after the last remove and after teardown.
+        /// </summary>
+        internal int AdvisedSinkCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the provider holds a connection point, that is, while any helper is advised.
+        /// </summary>
+        internal bool IsConnected
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.m_ConnectionPoint != null;
+                }
+            }
         }
 
         public void add_OnConnectionStatusChanged(_IWcViewerEvents_OnConnectionStatusChangedEventHandler handler)
